The discount edit dialog writes every keystroke straight into the model it was given. If the user types a new name or cheque text and then cancels, or closes the window without saving, the model keeps the abandoned text even though the discount itself was never changed. Anything that goes on using that model then sees, or later saves, values the user gave up. Closing the dialog without a successful save should leave the name and the cheque text in the model as they were when the dialog was created. A successful save must keep the new values as it does today.

Both text boxes bind to the model through bindingSource and push each keystroke into it. That suits validation, because the error provider reads the model's errors through the same source and has to see current input. The price is that the caller's object is already changed before the user has decided anything. Nothing in the constructor notes the starting values, and nothing after the save path puts them back, so abandoning the dialog discards nothing in the model.

Take a model with the name "Spring" and the cheque text "SPR". The user changes the name to "Summer" and cancels. Under the present lines the model comes out with "Summer" and "SPR", while the stored discount is still "Spring". With the new lines the constructor keeps "Spring" and "SPR", the closing step finds that the name differs, and the model comes out with "Spring" and "SPR" again. If the user saves "Summer" instead, that value becomes the kept one before Close runs, so the closing step finds no difference and leaves the model alone.

The program builds this form with an edit model that it holds itself, so the model outlives the dialog. Whether that code reads the texts again after a cancel still has to be checked. The dialog should not depend on the answer: an object handed to an editor ought to reflect a cancel whoever owns it.

One alternative is to bind with a later update mode, so that the model changes only on save. That would take away the live error display, which relies on the model receiving each keystroke. Another is to edit a copy of the model, but that means knowing how to copy everything a DiscountEditModel carries, and the save path would then have to copy results back, including a newly created discount. Only two properties are bound to text boxes here, so remembering those two values is the smaller and safer step.

I do the restoring in OnFormClosed and not in a handler on the Cancel button. The window can also be closed from its title bar, and the close step covers both routes. It also runs only once the form has really closed, so if something refuses the close, the user's input is still there. I restore before calling the base method, so any FormClosed subscriber already sees the settled model.

I considered deciding by DialogResult, but the Save button carries an OK result of its own, so OK does not prove that the discount was stored. Refreshing the kept values after the create or update call is more exact. If that call throws, the kept values stay the old ones and a later close puts them back. It also handles a close that is refused after a save: further typing followed by a cancel returns to the last saved texts and not to the ones from opening. I leave the dialog result itself as it is.

One detail of binding needs care. After the model is restored, the text boxes may still hold the dropped text, and a later validation of a bound control could write it in again. Calling ResetBindings(false) on bindingSource makes the controls read the model once more. I call it only when something was actually restored, so an untouched or saved dialog closes without extra work. The values are kept before the binding source receives the model, so binding cannot influence them, and a null text is put back as null and not as an empty string.

A test should give the form a model, change both texts, close without saving and expect both original values. A second case should save and expect the new values to survive the close. A third should make the store call fail, then close, and expect the originals. Closing an unedited dialog should leave both properties as they were.

@@ -3,7 +3,8 @@
  * bindingSource to a DiscountEditModel and push each keystroke into it, and the error provider
  * reads the model's errors through the same source. Save validates the model, then either creates
  * a new discount through the shared adapter, when the model holds none, or updates the existing
- * one, and closes.
+ * one, and closes. Closing without a successful save puts the name and the cheque text in the
+ * model back to what they were when the dialog was created or last saved.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     public class DiscountEditForm : Form
     {
         private readonly DiscountEditModel model;
+        // The texts the model returns to when the dialog closes with unsaved input.
+        private string keptDiscountName;
+        private string keptTextInCheque;
         private IContainer components;
         private TextEdit textEdit1;
         private Label nameLabel;
@@ -44,6 +48,7 @@
             if (VsHelper.IsDesigntime)
                 return;
             this.model = model;
+            KeepModelValues();
             bindingSource.DataSource = model;
         }
 
@@ -68,7 +73,34 @@
                     model.DiscountName,
                     model.TextInCheque
                 );
+            // From here on the saved texts are the ones to return to.
+            KeepModelValues();
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button and the title bar alike. After a save there is nothing
+            // to restore, because the kept values are the saved ones.
+            RestoreModelValues();
+            base.OnFormClosed(e);
+        }
+
+        private void KeepModelValues()
+        {
+            keptDiscountName = model.DiscountName;
+            keptTextInCheque = model.TextInCheque;
+        }
+
+        private void RestoreModelValues()
+        {
+            if (model.DiscountName == keptDiscountName && model.TextInCheque == keptTextInCheque)
+                return;
+            model.DiscountName = keptDiscountName;
+            model.TextInCheque = keptTextInCheque;
+            // The text boxes may still hold the dropped input and could push it into the model
+            // again when validated, so they have to read the restored values.
+            bindingSource.ResetBindings(false);
         }
 
         private void DiscountEditForm_Load(object sender, EventArgs e)
